The panel can only place UI over a world position by instantiating a prefab. A UI object that already exists, such as a reused marker or a label built in code, has no 3D route on the panel. Let callers place an existing object over a world position, with or without the extra UI offset, and again when the target moves. Existing 3D creation must behave as before.

The class summary offers two ways of placing UI: under an anchor, or over a world position. The second is tied to creation. Instantiate3d makes an instance of the prefab under the Center anchor, hands its transform to SysUIPanelManager.Adjust3d with posWorld and posAddUI, and returns it. Adjustment comes only as the tail of making something new, so a caller who already holds a GameObject has to either create another one or repeat the Center-then-adjust pairing outside the panel. That pairing is the panel's own rule, and the panel should apply it.

I want a method that takes the object itself, named to sit beside Instantiate3d, in two forms: one with the world position only, and one that also takes the UI offset. The short form passes Vector3.zero and leaves the work to the long one. The long form puts the object under Center through AddToAnchor and then makes the same Adjust3d call. I do not add an anchor argument. 3D creation always uses Center, and whether Adjust3d gives a sensible result under another anchor would have to be checked first.

Take an existing marker and the world position (1, 2, 3). Today the panel's 3D route needs a prefab, so the marker stays where it is and a second object appears, adjusted with (1, 2, 3). With the new short form the marker itself moves under Center, and Adjust3d receives its transform, (1, 2, 3) and (0, 0, 0); nothing is instantiated. With an offset of (0, 40, 0), the long form passes that through as posAddUI unchanged. If the target later moves to (4, 2, 3), the same call with the new position adjusts the same marker again, which a reused marker needs.

Instantiate3d stays as it is. I could route it through the new method, but its object is already a child of Center, so that would only parent it a second time. The manager forwards to both of its forms, and those calls keep their signatures and results. The new method returns nothing, since the caller already has the object. The summary should also say that the UI may be made from a prefab or already exist, because that is now true of both kinds of placement.

A test should pin down that the object's parent is the Center anchor afterwards, that no extra child appears, and that its final position matches what Instantiate3d gives for the same world position and offset. A second call with a different position should leave one child, at the new place. I expect Adjust3d to overwrite the position rather than add to it, but that still has to be checked, since repeated calls depend on it. An object arriving from another panel or layer is worth trying as well: the method does not touch layers, so an object on a layer the UI camera does not draw probably stays unseen until the caller changes it.

@@ -5,8 +5,8 @@
 	/// <summary>
 	/// UIパネル
 	/// An NGUI panel with one anchor object per SysUIAnchorType under it; UI is put under an
-	/// anchor (2D) or placed over a world position (3D). An anchor missing from the panel is made
-	/// when first asked for.
+	/// anchor (2D) or placed over a world position (3D), made from a prefab or already existing.
+	/// An anchor missing from the panel is made when first asked for.
 	/// </summary>
 	public class SysUIPanel : MonoBehaviour
 	{
@@ -107,5 +107,24 @@
 			SysUIPanelManager.Adjust3d( go.transform, posWorld, posAddUI );
 			return go;
 		}
+
+		/// <summary>
+		/// 既にあるUIを3DUIとして置く（Center の子にして、ワールド座標の位置に合わせる）
+		/// 対象が動いたら、同じUIでもう一度呼んでよい
+		/// </summary>
+		public void Add3d( GameObject go, Vector3 posWorld )
+		{
+			Add3d( go, posWorld, Vector3.zero );
+		}
+
+		/// <summary>
+		/// 既にあるUIを3DUIとして置く（posAddUI は Instantiate3d と同じ）
+		/// </summary>
+		public void Add3d( GameObject go, Vector3 posWorld, Vector3 posAddUI )
+		{
+			// Instantiate3d と同じく、親を Center にしてから位置を合わせる
+			AddToAnchor( SysUIAnchorType.Center, go );
+			SysUIPanelManager.Adjust3d( go.transform, posWorld, posAddUI );
+		}
 	}
 }
